The minimum and maximum connection counts that AppORB passes to setMinMaxConnections are stored, but the maximum never limits anything. After a burst of parallel calls, every connection opened for a server URL goes back to the idle pool and can stay there, holding sockets on both sides.

Make the maximum count: keep no more than that many idle connections per URL and close the ones idle longest. A lowered maximum should apply at once to connections already idle. Calls in progress must not be limited, and the clamping of odd values stays. The initial maximum applies when nobody configures one.

setMinMaxConnections clamps its two arguments and writes them into minConnections and maxConnections, and that is all it does. The field comment describes who writes those values and never a reader, and the one place where a client goes back into its pool, the end of recycle, calls pool.addElement(client) without looking at any limit. AppORB does call setMinMaxConnections with two values, so somebody configuring a maximum gets no effect from it.

The consequence shows after a burst. A call takes a pooled client or opens a new one, so the number of clients for one URL follows the highest number of simultaneous calls. When they finish, each client whose connection is still open lands in the Vector. Take a maximum of 2, a Vector holding A and B, and C being returned. Today the Vector becomes A, B, C, and a fourth or tenth return is added just the same. With the limit in force, C is added, the size is 3, A is removed and disconnected, and B and C remain.

I read the maximum as a cap on idle clients per URL, not on all open connections. A cap on the total would mean that a call finding everything busy has to wait or fail, which is a new way for callers to be held up, and it needs a count of clients in use. The idle cap fits what the channels table already holds, one Vector of idle clients per URL, and no remote call is refused because of it. The field comment should say this plainly, because the name alone does not.

Which client to drop matters a little. Clients are appended on return, and the pool is probably popped from the same end, so the first element is the one that has been idle longest. It is the likeliest to have a dead connection and the least likely to be picked next. Dropping the returning client instead would save a removal at index 0 but would throw away the connection that has just proved itself. So trimPool removes from the front until the size is no longer above maxConnections. A pool with exactly the maximum is left alone.

Trimming only on return would leave a gap when the maximum is lowered at run time. With four idle clients for a URL, setMinMaxConnections(1, 2) today leaves all four in place, and they would stay until the next return for that URL. Going through every Vector in channels right after the new values are stored closes the two oldest at once. Raising the maximum closes nothing, since no pool is then above it.

That step needs the channels lock, which the header comment names as the lock for every pool change. I put both assignments inside it too, so recycle never trims against a half-updated setting. The price is that setMinMaxConnections can now wait while another thread holds that lock, and it spends time closing connections. For a configuration call that seems acceptable. Removing entries from a Vector does not alter the Hashtable being enumerated, so no copy of it is needed.

The clamping results must not move: (0, 0) still gives 1 and 1, and (3, 2) still gives 3 and 3. Because the maximum never falls below 1, trimming always leaves at least the client just returned. The minimum remains nothing more than the floor for the maximum, and I say so in its comment. A process that never configures anything now runs under the initial value from the static constructor, so it may reconnect more often after bursts; that is the visible cost.

A test should return three clients for one URL under a maximum of 2 and check that the first one returned is closed and the other two stay pooled. It should also lower the maximum with idle clients for two URLs and check that both pools shrink immediately, and that a client in use during that call is untouched. It still has to be checked that disconnect() on an idle client tolerates a server that has already gone away.

@@ -2,8 +2,9 @@
  * Carries remote method calls over TCP and keeps a pool of idle connections for each server URL.
  * remoteInvoke takes a client from getClientFor, which pops a pooled one or opens a new one, and
  * fills its request. execute sends the request and reads one reply while locking that client's
- * connection, and recycle then returns the client to the pool if its connection is still open. The
- * static channels table maps each URL to a Vector of idle clients and is also the lock for every
+ * connection, and recycle then returns the client to the pool if its connection is still open,
+ * closing the longest idle clients of that URL beyond maxConnections. The static channels table
+ * maps each URL to a Vector of idle clients and is also the lock for every
  * pool change. A stream failure on an already used client triggers one reconnect and retry; other
  * failures close the connection through failConnection.
  */
@@ -23,8 +24,10 @@
         // Its only use here is as the argument that builds clientRefs.
         private static int CONNECTION_TIMEOUT;
         // Written only by the static constructor and setMinMaxConnections, which keep it at 1 or
-        // more and maxConnections at or above it.
+        // more; it serves only as the lower bound for maxConnections.
         private static int minConnections;
+        // The most idle clients kept for one URL. Clients in use are not counted, so this never
+        // holds up or refuses a call.
         private static int maxConnections;
         // Set through setNetworkMonitor; every use is guarded by a null check, so a null monitor
         // simply disables counting.
@@ -162,7 +165,9 @@
                         global::com.hp.ifc.net.itp.AppItpClient.channels.put(client.url, pool);
                     }
 
+                    // Added before trimming, so the client just used stays and older ones go.
                     pool.addElement(client);
+                    global::com.hp.ifc.net.itp.AppItpClient.trimPool(pool);
                 }
             }
         }
@@ -414,19 +419,39 @@
             }
         }
 
+        // Disconnects idle clients from the front of the Vector, where the longest idle ones are,
+        // until at most maxConnections remain. The caller must hold the channels lock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void trimPool(global::java.util.Vector pool) {
+            while (pool.size() > global::com.hp.ifc.net.itp.AppItpClient.maxConnections) {
+                global::com.hp.ifc.net.itp.AppItpClient oldest =
+                    (global::com.hp.ifc.net.itp.AppItpClient) pool.firstElement();
+                pool.removeElementAt(0);
+                oldest.disconnect();
+            }
+        }
+
         // Clamps rather than rejects: (0, 0) becomes min 1 and max 1, and (3, 2) becomes min 3 and
-        // max 3.
+        // max 3. The new maximum is applied at once to the idle clients of every URL.
         public static void setMinMaxConnections(int min, int max) {
             if (min < 1) {
                 min = 1;
             }
 
-            global::com.hp.ifc.net.itp.AppItpClient.minConnections = min;
             if (max < min) {
                 max = min;
             }
 
-            global::com.hp.ifc.net.itp.AppItpClient.maxConnections = max;
+            lock (global::com.hp.ifc.net.itp.AppItpClient.channels) {
+                global::com.hp.ifc.net.itp.AppItpClient.minConnections = min;
+                global::com.hp.ifc.net.itp.AppItpClient.maxConnections = max;
+                global::java.util.Enumeration pools =
+                    global::com.hp.ifc.net.itp.AppItpClient.channels.elements();
+                while (pools.hasMoreElements()) {
+                    global::com.hp.ifc.net.itp.AppItpClient.trimPool(
+                        (global::java.util.Vector) pools.nextElement());
+                }
+            }
         }
 
         static AppItpClient() {
